Hotkey labels look broken for the extra keys on multimedia and ISO keyboards. Volume, track and launch keys show as raw hex such as "0xAF", the key beside left Shift shows as "0xE2", and the browser keys show as run-together names such as "GoHome". Users should see readable names like "Volume Up" or "Browser Home" wherever a hotkey is displayed.

`HotkeyDefinition.ToDisplayString` joins the held modifiers with the name that `KeyName` returns for `Key`. `KeyName` names letters, digits, the numpad, function keys, a handful of navigation and lock keys, and the OEM punctuation codes 0xBA to 0xDE. Anything else goes to the two fallbacks: `Enum.IsDefined(key)` gives `key.ToString()`, and a code with no `VirtualKey` member gives `0x` plus two hex digits. `Key` is the raw Win32 code taken from the keyboard hook, so any physical key can land here, including ones the WinRT enum never defined.

That causes two kinds of bad label. The volume, media-transport and launch keys (0xAD to 0xB7) have no `VirtualKey` member, so binding Ctrl to the volume-up key shows "Ctrl + 0xAF". The same happens to 0xE2, the extra key beside left Shift on ISO keyboards, which shows as "0xE2". The browser keys do have members (`GoBack`, `GoForward`, `Refresh`, `Stop`, `Search`, `Favorites`, `GoHome`), so they reach `ToString()` and show as "GoBack" or "GoHome". Those are readable to a developer but not to a user, and "Stop" gives no hint that it is the browser key. Alt with the home key shows "Alt + GoHome" today and should show "Alt + Browser Home".

The fix belongs in the same switch, as explicit arms. The browser, media and launch arms go straight after `VirtualKey.Application`, next to the other special keys. The ISO key goes at the end of the OEM punctuation block, with its own comment, because it is not a US-layout character and the existing comment does not describe it. I could try to make the hex fallback smarter or ask the OS for a key name, but that means new interop and gives labels that depend on the layout. The existing code already chose fixed US-style names, and a small table of literal names fits that choice. The browser keys are matched by their enum members, the same way `Snapshot` and `Scroll` are, and the rest by casting the numeric code, the same way the OEM arms are.

Ordering matters. The new constant arms must come before the `_ when Enum.IsDefined(key)` guard, or the browser keys would never reach them. They must also not overlap the range arms. The ranges cover 0x30–0x39, 0x41–0x5A, 0x60–0x69 and 0x70–0x87, and nothing in 0xA6–0xB7 or 0xE2 falls inside them, so the compiler sees no subsumed patterns. Left/right modifier codes such as `LeftMenu` keep their current fallback, since this change is only about the multimedia and ISO keys.

Only display text changes. The record's properties and the JSON round trip keep the numeric `Key`, so saved bindings and equality behave as before. A test should check that Ctrl + 0xAF now renders as "Ctrl + Volume Up", that `GoHome` renders as "Browser Home", that 0xE2 renders as "\ (ISO)", and that a still-unnamed code such as 0xE1 keeps its "0xE1" form.

@@ -47,6 +47,26 @@
         VirtualKey.NumberKeyLock => "Num Lock",
         VirtualKey.Scroll => "Scroll Lock",
         VirtualKey.Application => "Menu",
+        // Browser, media and launch keys on multimedia keyboards. The media and launch codes
+        // have no VirtualKey member, so they would otherwise show as raw hex.
+        VirtualKey.GoBack => "Browser Back",
+        VirtualKey.GoForward => "Browser Forward",
+        VirtualKey.Refresh => "Browser Refresh",
+        VirtualKey.Stop => "Browser Stop",
+        VirtualKey.Search => "Browser Search",
+        VirtualKey.Favorites => "Browser Favorites",
+        VirtualKey.GoHome => "Browser Home",
+        (VirtualKey)0xAD => "Volume Mute",
+        (VirtualKey)0xAE => "Volume Down",
+        (VirtualKey)0xAF => "Volume Up",
+        (VirtualKey)0xB0 => "Next Track",
+        (VirtualKey)0xB1 => "Previous Track",
+        (VirtualKey)0xB2 => "Stop Media",
+        (VirtualKey)0xB3 => "Play/Pause",
+        (VirtualKey)0xB4 => "Mail",
+        (VirtualKey)0xB5 => "Media Select",
+        (VirtualKey)0xB6 => "Launch App 1",
+        (VirtualKey)0xB7 => "Launch App 2",
         // The OEM punctuation keys, named by their US-layout character.
         (VirtualKey)0xBA => ";",
         (VirtualKey)0xBB => "=",
@@ -59,6 +79,8 @@
         (VirtualKey)0xDC => "\\",
         (VirtualKey)0xDD => "]",
         (VirtualKey)0xDE => "'",
+        // The extra key beside left Shift on ISO keyboards.
+        (VirtualKey)0xE2 => "\\ (ISO)",
         _ when Enum.IsDefined(key) => key.ToString(),
         _ => $"0x{(int)key:X2}",
     };
